The two looping modes of the single hole projectile trap can only end when something outside deactivates the trap, so a level cannot have a trap that fires a fixed number of times and then falls silent. Let the trap take an optional loop limit, where one loop is one shot or one whole serie. With no limit set, it loops forever as today. Once the limit is used up, the trap goes inactive without waiting for another loop. It stays so until its requirement is lost and met again, an event starts it, or the object is disabled.

Both looping coroutines have the same shape: while IsGamePlayActive is true, fire, wait delayBeforeNextLoop, go round again. Nothing inside them ever decides that enough has been fired. The summary above EnableBehaviour says the same in words: the two loop modes keep firing until the trap is deactivated. A trap that gives three shots and then falls silent therefore needs somebody outside to time the stop, and that timing has to be redone every time a delay changes.

What I want is a number on the trap itself. I make it a public int called maxLoops, where zero or less means no limit. Zero is what the field holds when nobody sets it, so a trap already placed in a scene keeps its endless behaviour. A level I know of builds this class with the SingleProjectileLoop repeater, and as it knows nothing of the new number, its trap also keeps looping.

The unit needs a decision. I could count projectiles, but in the serie mode that allows a limit which cuts a serie in the middle, and nbOfProjectilesInSerie already governs how many shots a serie has. Counting loops fits the existing vocabulary, since delayBeforeNextLoop is already the pause between two loops in both modes. So one loop is one shot in the single mode and one complete serie in the serie mode.

The count itself can be a local variable in each coroutine. Every start creates a fresh coroutine, so the count begins at zero with no field to reset. I check it straight after the shot, before the wait, because a trailing delayBeforeNextLoop would keep the trap marked active with nothing left to fire, and an event start arriving in that window would be refused by the guard in EventTriggerStartTraps.

Take the single mode with delayBeforeNextLoop at 2 and a limit of 3. Under the present lines shots leave at 0, 2, 4, 6 seconds and so on, measured from the first. Under the new lines they leave at 0, 2 and 4, and the trap goes inactive in the same step as the third. With the limit at 0 the check always answers no, and the sequence is the endless one again.

In the serie mode, a limit of 2 with 5 projectiles per serie gives 10 shots when nothing interrupts it. There is one wrinkle: a serie could be abandoned because IsGamePlayActive turned false while it was in progress. I only count the serie if the trap is still active when the inner coroutine returns, so an interrupted serie never uses up the limit. The existing wait and the while condition then handle that case as they do now.

Ending the loop is the easy half. The harder half is ValidateBehaviour, which runs on gameplay updates and sets IsGamePlayActive to true whenever the requirement is confirmed. If the coroutine merely finished and set the trap inactive, the next evaluation would mark it active again. Depending on behaviourRunning, it would either begin a whole new run or sit there active with no loop alive, and in the latter state an event start would be turned away.

So the trap has to remember that it finished, and I keep that in a private bool, loopLimitReached. While the requirement is confirmed, the trap becomes active only if that bool is false. When the requirement is not confirmed, the trap goes inactive as before and the bool is cleared, so the next confirmation earns a full run. With a finished trap and a requirement that still holds, the present assignment yields true; the new one yields false, and the trap stays quiet.

I considered reusing behaviourRunning by leaving it true after the last loop. That would prevent a restart, but IsGamePlayActive would still be flipped back to true on the next evaluation, which is misleading and blocks events. Two facts are involved, whether a behaviour is running and whether the allowance is spent, and they deserve separate flags. When the limit is reached I clear the first and set the second.

An event start is an explicit request, so it should work on a finished trap. IsGamePlayActive is false at that point, the existing guard lets the call through, and I clear loopLimitReached right after it. If the requirement also holds, the next evaluation sees an unfinished, running trap and leaves it alone. An event start during a run is still ignored, so it does not extend or reset the count.

The event stop deserves the opposite treatment. If it cleared the new flag, stopping a trap that had already finished would make it fire again on the next evaluation while the requirement still held, which is absurd for something called stop. Leaving the flag alone is right: it is false for an unfinished trap anyway, so stopping one behaves as now. The comment there speaks of "the flag", which becomes ambiguous with two of them, so I reword it to name behaviourRunning and explain why the other is kept.

Disabling the object is the remaining way a period ends. GameplayAfterOnDisable already clears behaviourRunning so that the behaviour can be started again, and an object that comes back should get its full number of loops too, so the new flag is cleared there as well. The order of the three assignments at the end of a limited run also matters a little: I set the two private flags before IsGamePlayActive, so that anything reacting to that assignment would already find the finished state.

On stored data, the class is known to protobuf through a ProtoInclude on its parent. I do not give the new number a ProtoMember tag, so the saved format should stay as it is, and a level restored from such data probably comes back with no limit unless its builder sets one. Carrying the limit in saved levels would be a format decision of its own, and I would rather not slip it in here.

Tests should pin the shot count for a limit of 3 in the single mode and for 2 series of 5, and check that a limit of 0 is still firing well past those counts. They should also evaluate a finished trap repeatedly with the requirement held and see no further shot, then drop and restore the requirement and see a full run. An event start after the finish should give a full run, while an event stop after it should give none. Finally, disabling and enabling a finished trap should allow a new run.

@@ -15,6 +15,17 @@
     // True once EnableBehaviour has been started for the current active period.
     bool behaviourRunning;
 
+    // Number of loops the two loop modes run before the trap goes inactive by itself.
+    // One loop is a single shot in SingleProjectileLoop and a whole serie in SerieProjectileLoop.
+    // SingleShot does not use it.
+    [Tooltip("Loops to run before the trap stops by itself. 0 or less keeps looping until the trap is deactivated.")]
+    public int maxLoops;
+
+    // True once the trap has used all its loops. It keeps the trap inactive while the gameplay
+    // requirement still holds, until the requirement is lost, an event starts the trap or the
+    // object is disabled.
+    bool loopLimitReached;
+
     #region Trap Behavior
 
     /// <summary>
@@ -37,9 +48,16 @@
 
         //If the trap is inactive, we check the requirement
         if (GamePlayController.Instance.ConfirmTriggerGameplayRequirement(this))
-            IsGamePlayActive = true;
+        {
+            // A trap that has used all its loops stays inactive while the requirement keeps holding.
+            IsGamePlayActive = !loopLimitReached;
+        }
         else
+        {
             IsGamePlayActive = false;
+            // The next time the requirement is met, the trap gets its full number of loops.
+            loopLimitReached = false;
+        }
 
         //If we are trying to disable the trap, we stop the coroutine without calling the base function. 
         if (!IsGamePlayActive)
@@ -62,6 +80,9 @@
         // This guard keeps an event from starting a second loop while one is already running.
         if(IsGamePlayActive)
             return;
+
+        // An event can start a trap that has used all its loops. It gets the full number again.
+        loopLimitReached = false;
         
         IsGamePlayActive = true;
         behaviourRunning = true;
@@ -71,7 +92,9 @@
     //Used only when calling unity event
     public void EventTriggerStopTraps()
     {
-        // The flag is cleared as well as the coroutines, so a later start is accepted.
+        // behaviourRunning is cleared as well as the coroutines, so a later start is accepted.
+        // loopLimitReached is kept: stopping a trap that has already finished must not let the
+        // next gameplay update fire it again.
         IsGamePlayActive = false;
         StopAllCoroutines();
         behaviourRunning = false;
@@ -81,12 +104,15 @@
     public override void GameplayAfterOnDisable()
     {
         base.GameplayAfterOnDisable();
+        // A trap that is enabled again gets its full number of loops.
+        loopLimitReached = false;
         behaviourRunning = false;
     }
     #endregion
 
     /// <summary>
-    /// SingleShot fires once. The two loop modes keep firing until the trap is deactivated.
+    /// SingleShot fires once. The two loop modes keep firing until the trap is deactivated, or
+    /// until they have run maxLoops loops when a limit is set.
     /// </summary>
     public override IEnumerator EnableBehaviour()
     {
@@ -118,11 +144,45 @@
         IsGamePlayActive = false;
     }
 
+    /// <summary>
+    /// Tells if a loop mode has run all the loops it is allowed to.
+    /// </summary>
+    bool HasUsedAllLoops(int loopsDone)
+    {
+        // Without a limit, only a deactivation ends the loop.
+        if (maxLoops <= 0)
+            return false;
+
+        return loopsDone >= maxLoops;
+    }
+
+    /// <summary>
+    /// Ends a limited loop mode. The trap goes inactive, as it does after a single shot.
+    /// </summary>
+    void FinishLoops()
+    {
+        // Both flags are set first, so the trap is already marked as finished when it goes inactive.
+        loopLimitReached = true;
+        behaviourRunning = false;
+        IsGamePlayActive = false;
+    }
+
     IEnumerator SingleLoop()
     {
+        int loopsDone = 0;
+
         while (IsGamePlayActive)
         {
             FireProjectile();
+            loopsDone++;
+
+            // The last shot ends the trap at once, there is no next loop to wait for.
+            if (HasUsedAllLoops(loopsDone))
+            {
+                FinishLoops();
+                yield break;
+            }
+
             // For a single projectile loop, delayBeforeNextLoop is the time between shots.
             yield return new WaitForSeconds(delayBeforeNextLoop);
         }
@@ -132,9 +192,23 @@
 
     IEnumerator SerieLoop()
     {
+        int loopsDone = 0;
+
         while (IsGamePlayActive)
         {
             yield return StartCoroutine(Loop());
+
+            // A serie cut short because the trap went inactive does not count as a loop.
+            if (IsGamePlayActive)
+                loopsDone++;
+
+            // After the last serie, there is no next loop to wait for.
+            if (HasUsedAllLoops(loopsDone))
+            {
+                FinishLoops();
+                yield break;
+            }
+
             yield return new WaitForSeconds(delayBeforeNextLoop);
         }
 
